The HTTP band of the network error enum names only seven status codes. A response carrying any other common status, such as 429 Too Many Requests or 502 Bad Gateway, still casts to an Error, but the value has no name. It prints as a bare number in logs, cannot be matched by name in a switch, and reads like a protocol mistake rather than an ordinary HTTP failure. The enum should have a named member for every commonly used 4xx and 5xx status. The numeric values must stay equal to the status codes, so the plain cast from a response status keeps working unchanged.

The enum opens with an HTTP band whose members are deliberately equal to the status codes they are named after: HttpError_BadRequest is 400, HttpError_Unauthorized 401, and so on through HttpError_GatewayTimeout at 504. The summary on HttpError_Unauthorized states the purpose plainly: a response status maps to an Error by a plain cast. The same comment also admits the gap: statuses such as 402 or 502 have no member. Today the band holds 400, 401, 403, 404, 500, 503 and 504, and nothing else.

That gap matters because the cast never fails. An int of 502 cast to Error yields a perfectly valid enum value, but it is unnamed. Its ToString is "502" rather than a readable name, Enum.IsDefined reports false for it, and no switch can give it its own case without a magic number. The header comment already warns that switches need a default branch for such values. In the HTTP band, that warning covers statuses a client meets routinely: 429 from rate limiting, 502 from a proxy or load balancer, 408 from a slow upload, 409 from a conflicting write, 413 from an oversized body. These are normal, expected outcomes of talking to a web server, and they deserve names as much as 503 or 504 do.

The fix that follows from the file's own design is to fill in the band. Every new member keeps the rule the band already follows: the value is exactly the HTTP status code, and the name is HttpError_ followed by the status phrase. That keeps the plain cast as the only mapping. No lookup table or translation step is needed, and nothing that sends or receives these codes changes. A numeric value on the wire or in saved data means the same thing before and after. Only the name attached to it in the client is new.

I considered the other route the comment hints at: keep the seven members and teach callers to treat any value between 400 and 599 as an HTTP error. That only helps a check like ErrorUtils.IsHttpError, which takes an Error and probably tests the numeric range already. It does nothing for logging or for code that wants to react to 429 differently from 502. Names are what is missing, and only the enum can supply them.

I also considered renaming the existing members to match the modern status phrases, for example HttpError_PageNotFound to HttpError_NotFound. That would break any code that refers to them by name, and it serves no purpose here. The existing seven stay exactly as they are, and the new ones sit between them in numeric order.

Which statuses go in? I take the standard 4xx and 5xx codes a client can plausibly receive, 29 in all. From 4xx: 402, 405 through 417, 421 through 426, 428, 429, 431 and 451. From 5xx: 501, 502, 505, 507 and 511. I leave out 418, which is a joke status, and 506, 508 and 510, which belong to content negotiation, WebDAV loop detection and HTTP extensions that this client never uses. Leaving them unnamed is honest, and the rewritten comment says so by listing them as examples that still cast to an unnamed value.

The names follow the current status phrases, with the existing prefix. HttpError_PayloadTooLarge is 413, HttpError_UriTooLong 414, HttpError_RangeNotSatisfiable 416, HttpError_UnprocessableEntity 422, and HttpError_TooManyRequests 429. Two names need a check for clashes. HttpError_NotImplemented at 501 is fine. The HTTP 500 member already exists as HttpError_InternalServerError, while the band-less InternalServerError at 90002 is a separate, unprefixed member. The prefix keeps them apart, and no new name collides with anything in the file.

Each new member gets a one-line summary describing the status from the client's point of view. The HTTP band reads like a reference table, and anyone matching on HttpError_MisdirectedRequest or HttpError_TooEarly will want to know what it means without leaving the file. The existing members stay as they are. Their names are self-explanatory, and their values are unchanged.

Three comments become false or incomplete. The summary on HttpError_Unauthorized says 402 and 502 have no member. It has to say instead that the common statuses are covered and that rare ones, such as 418, 506, 508 and 510, still cast to an unnamed value. The file header says only "HTTP status values". I rewrap it to say the band covers the common 4xx and 5xx codes, and I add HTTP 418 to its example of a number with no member, next to 10004. The "// HTTP errors" heading gains the range it covers, so the section reads like the other band headings.

Here is what a caller sees, using two examples. A response with status 502, cast to Error, today gives an unnamed value: ToString returns "502" and Enum.IsDefined is false. With the new members the same cast gives HttpError_BadGateway: ToString returns "HttpError_BadGateway" and IsDefined is true, while the underlying int stays 502. A status of 429 likewise changes from "502"-style output, here "429", to HttpError_TooManyRequests. A status of 418 still gives the unnamed "418", as before.

That change in ToString is the one difference a caller can observe, and it is the point of the work. Any log line or message that formats an Error will now print a name for these statuses where it printed a number. Numeric comparisons, casts back to int, equality checks and range checks all give the same results as before, because no value moves.

ErrorUtils.IsHttpError takes an Error. If it checks a numeric range, as it probably does, its answers stay the same. If instead it lists specific members, its answers also stay the same, because a value that was 502 before is still 502. Either way that still has to be checked before anyone relies on the new names there. Existing switches over Error with a default branch keep sending these statuses to that default. They simply gain the option of a named case.

The enum has no other structure that needs updating. Declaration order does not affect values, and every member has an explicit value, so putting the new statuses between the existing ones in numeric order changes nothing else. No new imports are needed. Everything added is enum members and XML doc comments.

A test should pin down three things. First, for every named HTTP member, (int)member equals its status code, for example (int)Error.HttpError_TooManyRequests == 429 and (int)Error.HttpError_BadGateway == 502. Second, casting each of those ints back to Error yields a defined value with the expected name. Third, a status deliberately left out, such as 418, still casts but is not defined. It is also worth asserting that every member whose name starts with HttpError_ has a value in the 400 to 599 range, so a future addition cannot break the cast-equals-status rule unnoticed.

@@ -1,10 +1,11 @@
 /*
  * Assigns a fixed integer code to every failure the network layer can report, in numeric bands:
- * HTTP status values, client and game-rule errors from 10001, march errors from 10101, player and
- * server codes near 10100, local client errors from 20001, a network error at 80001, and server
- * errors from 90001. Every member has an explicit value, so a received code can be cast straight
- * to this enum. A cast of a number with no member, such as 10004, still succeeds but yields an
- * unnamed value, so switches over it need a default branch.
+ * HTTP status values covering the common 4xx and 5xx codes, client and game-rule errors from
+ * 10001, march errors from 10101, player and server codes near 10100, local client errors from
+ * 20001, a network error at 80001, and server errors from 90001. Every member has an explicit
+ * value, so a received code can be cast straight to this enum. A cast of a number with no
+ * member, such as 10004 or HTTP status 418, still succeeds but yields an unnamed value, so
+ * switches over it need a default branch.
  */
 namespace BelsaNex.ClientFramework.Net.Common
 {
@@ -15,19 +16,137 @@
         /// </summary>
         None = 0,
 
-        // HTTP errors
+        // HTTP errors (4xx and 5xx status codes)
 
         HttpError_BadRequest = 400,
         /// <summary>
-        /// Like BadRequest, these values equal the HTTP status codes they are named after, so a
-        /// response status maps by a plain cast; statuses such as 402 or 502 have no member.
+        /// Like BadRequest, every value in this band equals the HTTP status code it is named after,
+        /// so a response status maps by a plain cast. The common client and server statuses all
+        /// have a member; rarely used ones such as 418, 506, 508 and 510, and any non-standard
+        /// status, still cast to an unnamed value.
         /// </summary>
         HttpError_Unauthorized = 401,
+        /// <summary>
+        /// Payment is required before the request can be served.
+        /// </summary>
+        HttpError_PaymentRequired = 402,
         HttpError_Forbidden = 403,
         HttpError_PageNotFound = 404,
+        /// <summary>
+        /// The resource does not support the request method.
+        /// </summary>
+        HttpError_MethodNotAllowed = 405,
+        /// <summary>
+        /// No representation matches the accept headers of the request.
+        /// </summary>
+        HttpError_NotAcceptable = 406,
+        /// <summary>
+        /// A proxy between client and server requires authentication.
+        /// </summary>
+        HttpError_ProxyAuthenticationRequired = 407,
+        /// <summary>
+        /// The server gave up waiting for the client to finish the request.
+        /// </summary>
+        HttpError_RequestTimeout = 408,
+        /// <summary>
+        /// The request conflicts with the current state of the resource.
+        /// </summary>
+        HttpError_Conflict = 409,
+        /// <summary>
+        /// The resource existed but has been permanently removed.
+        /// </summary>
+        HttpError_Gone = 410,
+        /// <summary>
+        /// The request body was sent without a required Content-Length.
+        /// </summary>
+        HttpError_LengthRequired = 411,
+        /// <summary>
+        /// A precondition in the request headers did not hold on the server.
+        /// </summary>
+        HttpError_PreconditionFailed = 412,
+        /// <summary>
+        /// The request body exceeds what the server accepts.
+        /// </summary>
+        HttpError_PayloadTooLarge = 413,
+        /// <summary>
+        /// The request URI is longer than the server accepts.
+        /// </summary>
+        HttpError_UriTooLong = 414,
+        /// <summary>
+        /// The server does not accept the media type of the request body.
+        /// </summary>
+        HttpError_UnsupportedMediaType = 415,
+        /// <summary>
+        /// The requested byte range lies outside the resource.
+        /// </summary>
+        HttpError_RangeNotSatisfiable = 416,
+        /// <summary>
+        /// The server cannot meet the Expect header of the request.
+        /// </summary>
+        HttpError_ExpectationFailed = 417,
+        /// <summary>
+        /// The request reached a server that cannot answer for this host.
+        /// </summary>
+        HttpError_MisdirectedRequest = 421,
+        /// <summary>
+        /// The request was well formed but its content could not be processed.
+        /// </summary>
+        HttpError_UnprocessableEntity = 422,
+        /// <summary>
+        /// The resource is locked.
+        /// </summary>
+        HttpError_Locked = 423,
+        /// <summary>
+        /// The request failed because an earlier request it depends on failed.
+        /// </summary>
+        HttpError_FailedDependency = 424,
+        /// <summary>
+        /// The server will not process a request that might be replayed.
+        /// </summary>
+        HttpError_TooEarly = 425,
+        /// <summary>
+        /// The client must switch to a different protocol.
+        /// </summary>
+        HttpError_UpgradeRequired = 426,
+        /// <summary>
+        /// The server requires the request to be conditional.
+        /// </summary>
+        HttpError_PreconditionRequired = 428,
+        /// <summary>
+        /// The client has sent too many requests and is being rate limited.
+        /// </summary>
+        HttpError_TooManyRequests = 429,
+        /// <summary>
+        /// The request headers are larger than the server accepts.
+        /// </summary>
+        HttpError_RequestHeaderFieldsTooLarge = 431,
+        /// <summary>
+        /// The resource is withheld for legal reasons.
+        /// </summary>
+        HttpError_UnavailableForLegalReasons = 451,
         HttpError_InternalServerError = 500,
+        /// <summary>
+        /// The server does not support the functionality the request needs.
+        /// </summary>
+        HttpError_NotImplemented = 501,
+        /// <summary>
+        /// A gateway or proxy received an invalid response from the upstream server.
+        /// </summary>
+        HttpError_BadGateway = 502,
         HttpError_ServiceUnavailable = 503,
         HttpError_GatewayTimeout = 504,
+        /// <summary>
+        /// The server does not support the HTTP version of the request.
+        /// </summary>
+        HttpError_HttpVersionNotSupported = 505,
+        /// <summary>
+        /// The server lacks the storage needed to complete the request.
+        /// </summary>
+        HttpError_InsufficientStorage = 507,
+        /// <summary>
+        /// The client must authenticate with the network before gaining access.
+        /// </summary>
+        HttpError_NetworkAuthenticationRequired = 511,
 
         // Client Network Errors (10001+)
 
